When the underlying market depth repository becomes ready again, whether a caller gets a fresh depth model depends on who hears about it first. Code that reacts to the same ready notification before the cache does still receives a model over the old underlying depth. If nothing was cached for that symbol and side, its new model is dropped moments later, so the next caller gets a different one. Any request made once the repository is ready again should get a fresh model, and that model should stay shared. Going not ready must still leave cached models in place.

The cache is emptied in exactly one place today, `OnMarketDepthRepositoryIsReadyChanged`, and only when `_marketDepthRepository.IsReady` is true at that moment. `GetMarketDepthForSymbol` goes straight to `_cachedModels.GetOrCreateItem` and never asks about readiness. So between the moment `IsReady` turns true and the moment our handler runs, the dictionary still holds models from before the transition, and a request returns them as if nothing had happened.

That window is easy to hit. Handlers of an ordinary C# event run in subscription order, and this class subscribes in its constructor, so anything that subscribed to `IsReadyChanged` earlier runs before us. A component that reacts to readiness by asking again for its depth is the natural caller here, and it is the one that gets the stale model. It probably keeps that model for the whole ready period, since it has no reason to ask again.

Take symbol id 42 and one side, with model A cached, then the repository going not ready and ready again. An early subscriber asks for 42 during the ready notification. Under the present lines it gets A, then our handler clears the dictionary, and a later caller gets a new model B. With the new lines the early request finds `IsReady` true while `_cacheState` is `AwaitingReady`, clears the dictionary, builds B and returns it. Our handler then sees `RefreshedEarly`, leaves the dictionary alone, and the later caller gets B as well.

The second half of the problem shows when nothing is cached for the key. Say symbol 7 has no entry when the early subscriber asks. Today it gets a newly built model C, which is fine in itself, but our handler clears it right afterwards and the next caller gets D. Two cached models then exist for one symbol and side, which defeats the sharing this class is for. That is why clearing on request is not enough: the handler also has to know that the clearing has already been done for this transition.

I considered comparing the underlying model on every request and rebuilding when it differs. That would call `_marketDepthRepository.GetMarketDepthForSymbol` even on cache hits, and it only works if that repository returns the same instance each time, which I would have to check. Moving the subscription earlier only shifts the ordering problem, because something else can always subscribe first. Reading `IsReady` on each request needs nothing beyond what the handler already relies on.

For the bookkeeping I prefer one state over two booleans. The class has to tell apart three situations: in step with the repository, waiting for it to be ready, and already refreshed by a request while the notification is still to come. Two flags would allow a fourth combination that means nothing. A small private enum names the three directly, and both the request path and the handler move between them. The constructor picks the starting value from the current `IsReady`, before it subscribes, so a cache created over a repository that is not ready yet is already waiting.

The handler keeps its current result in every case except the early refresh. If the event is raised while the repository is ready and no request has refreshed ahead of it, the dictionary is cleared, even if we never observed a not-ready phase. That matters because a repository might reset quickly and raise the event only once; today that clears the cache and it should continue to do so. In that situation a request ahead of the handler still gets the old model, since nothing has told us that the repository was ever away.

Going not ready does not clear anything, on either path. A request during that phase records `AwaitingReady` and then reuses or creates a model as before, and whatever is cached then is dropped at the next ready transition. If the repository drops out again after an early refresh, both paths return to `AwaitingReady`, so the skipped clearing cannot leak into the following cycle. The one assumption is that a ready transition is eventually followed by its event, which the name `IsReadyChanged` promises. If it never came, a later ready event with no not-ready phase observed in between would be skipped once.

The cost is one read of `IsReady` per request, which is probably a plain property. I add no locking: `_cachedModels` is an ordinary `Dictionary` changed by both requests and the handler, so the class already depends on its callers and the event not running concurrently. The enum field follows the same rule. The comments that describe when entries are dropped have to mention the request path too, otherwise they would point to the event alone.

A test should use a fake repository whose `IsReady` and event it controls, and subscribe its own handler before constructing the cache. It should pin that a request from that handler returns a model other than the one cached before, and that a request after the notification returns that same new instance. Further cases should check that going not ready keeps the cached instance, that a ready event with no early request still clears, and that a second full cycle after an early refresh clears again.

@@ -1,8 +1,9 @@
 /*
  * Hands out one cached depth model per symbol id and side. It creates the model on first request
  * from the underlying repository's model through the factory, then reuses it. When the underlying
- * repository reports it is ready again, the cache is emptied, so later requests build models over
- * fresh underlying ones.
+ * repository is ready again, the cache is emptied once: by its ready event or by the first request
+ * that finds it ready, whichever comes first. Requests from then on build models over fresh
+ * underlying ones.
  */
 using System;
 using System.Collections.Generic;
@@ -20,21 +21,28 @@
         private readonly IMarketDepthRepository _marketDepthRepository;
         /// <summary>
         /// Lazily filled; entries live until the next ready transition of the underlying
-        /// repository.
+        /// repository is noticed, either by a request or by the ready event.
         /// </summary>
         private readonly Dictionary<CachedMarketDepthKey, IMarketDepthCachedModel> _cachedModels
             = new Dictionary<CachedMarketDepthKey, IMarketDepthCachedModel>();
+        /// <summary>
+        /// Where the cached models stand relative to the readiness of the underlying repository.
+        /// </summary>
+        private CacheState _cacheState;
 
         public MarketDepthCachedRepository(IMarketDepthRepository marketDepthRepository, IFactory<IMarketDepthModel, MarketDepthQuoteType, IMarketDepthCachedModel> cachedModelsFactory)
         {
             _marketDepthRepository = marketDepthRepository;
             _cachedModelsFactory = cachedModelsFactory;
+            _cacheState = marketDepthRepository.IsReady ? CacheState.UpToDate : CacheState.AwaitingReady;
         
             marketDepthRepository.IsReadyChanged += OnMarketDepthRepositoryIsReadyChanged;
         }
 
         public IMarketDepthCachedModel GetMarketDepthForSymbol(ISymbol symbol, MarketDepthQuoteType marketDepthQuoteType)
         {
+            RefreshAheadOfReadyEvent();
+
             // Keyed by symbol id rather than the symbol object, so two symbol instances with the
             // same id share one cached model.
             return _cachedModels.GetOrCreateItem(new CachedMarketDepthKey(symbol.Id, marketDepthQuoteType), () =>
@@ -44,14 +52,43 @@
             });
         }
     
+        /// <summary>
+        /// Other subscribers of the ready event may request models before this class is notified.
+        /// The first such request empties the cache itself, so it never gets an outdated model.
+        /// </summary>
+        private void RefreshAheadOfReadyEvent()
+        {
+            if (!_marketDepthRepository.IsReady)
+            {
+                _cacheState = CacheState.AwaitingReady;
+                return;
+            }
+
+            if (_cacheState == CacheState.AwaitingReady)
+            {
+                _cachedModels.Clear();
+                _cacheState = CacheState.RefreshedEarly;
+            }
+        }
+
         private void OnMarketDepthRepositoryIsReadyChanged()
         {
             // Only the transition to ready clears the cache; going not-ready leaves the cached
             // models in place.
-            if (_marketDepthRepository.IsReady)
+            if (!_marketDepthRepository.IsReady)
+            {
+                _cacheState = CacheState.AwaitingReady;
+                return;
+            }
+
+            // After an early refresh the cache holds only fresh models that are already handed
+            // out, so they must stay shared.
+            if (_cacheState != CacheState.RefreshedEarly)
             {
                 _cachedModels.Clear();
             }
+
+            _cacheState = CacheState.UpToDate;
         }
     
         /// <summary>
@@ -90,5 +127,17 @@
                 return HashCode.Combine(SymbolId, MarketDepthQuoteType);
             }
         }
+
+        private enum CacheState
+        {
+            /// <summary>In step with the underlying repository; no transition is pending.</summary>
+            UpToDate,
+
+            /// <summary>The repository was last seen not ready; the next ready clears the cache.</summary>
+            AwaitingReady,
+
+            /// <summary>A request cleared the cache before the ready event arrived.</summary>
+            RefreshedEarly
+        }
     }
 }
